A technology sector is either fully highlighted or faded out completely, and the screen decides which from whether the pointer is over it. Once the pointer leaves, nothing shows which sector the player was working in. Let the screen give a sector a partial highlight level that it settles at while it is not highlighted. Highlighting should still bring it to full strength, and it should fall back to that level afterwards. The screen should also be able to apply the level at once, without a fade. The level is forgotten when the sector is bound again, and sectors that are never given one must behave as they do today.

Highlight currently knows two destinations. When its flag differs from CurrentHighlight, it stores the flag, picks 1 or 0 as the next value, and starts TransparencyModifier from the controller's current value to that one. An unhighlighted sector therefore always ends at 0, and no call can ask for anything in between.

The technology screen passes in whether HoverSector contains the screen point, so the highlight is purely a pointer state. When the pointer moves off the wheel, every sector drops to 0 and the last one used looks like all the others. What is missing is a second input next to the flag: the level to rest at when the flag is false.

One tempting shortcut is for the screen to keep passing true for the sector it wants to mark. That would show it at full strength, the same as a hovered sector, so pointing at another one would leave two sectors looking equally active. It would also make CurrentHighlight mean something other than what it says. A partial level keeps the two states distinct, and it leaves the flag meaning what it means now.

Another option is an extra parameter on Highlight. The screen already calls that method with four arguments, and a required fifth would break the call. An optional one would have to be repeated every time, because a call that omitted it would send the sector back to 0. The level is a lasting property of the sector, so I store it in RestingHighlight and give it its own method, SetRestingHighlight.

The subtle part is the test that decides whether to start a fade. Today it compares the new flag with the old one, which works because each flag value has exactly one destination. With a resting level, the destination can change while the flag stays false, and then the flag comparison would skip a fade that is needed. I therefore remember the destination in transparencyTarget and compare against that.

I cannot compare against the controller's current value instead. During a fade it differs from the destination on nearly every call, so each Highlight call would restart the modifier and compute a fresh duration. Keeping the destination separately preserves the rule in the present comment, that a repeated call lets the running fade continue.

Take a sector at value 1 whose resting level should be 0.4, and let the pointer leave. Under the present lines the next value is 0 and the duration is 0.3 times 1, so it is gone after 0.3 seconds. Under the new lines the target is 0.4 and the duration is 0.3 times 0.6, which is 0.18 seconds, and the value stays at 0.4. Hovering again runs from 0.4 to 1, also in 0.18 seconds.

Now the sector that never receives a level. RestingHighlight is 0 after Bind and so is transparencyTarget, so Highlight(false) finds target 0 equal to 0 and starts nothing, as now. Highlight(true) gives target 1 and a fade of 0.3 seconds from 0. A reversal at 0.4 heads to 0 in 0.12 seconds, the same figure the present comment gives. With a level of 0 the target changes exactly when the flag does, so the two tests agree.

Both Highlight and SetRestingHighlight need the same fade arithmetic, so I move it into a private UpdateTransparencyTarget. Starting the fade from the setter means the value begins to move without waiting for the next Highlight call. The visibility and alpha that depend on the value are still updated in Highlight, as the comment there says. The screen probably calls it on every update, which is worth checking when the setter is first used.

The immediate option is there for opening the screen with a sector already marked, where a fade-in would be a distraction. Writing the controller alone is not enough, because a modifier still running could overwrite the value on its next step. So I write the value first and then go through the same path, which starts a run from the target to the target with duration 0. The present arithmetic can already give a zero duration, if the flag flips back before the value has moved, so this probably asks nothing new of the modifier.

A sector that is highlighted when the level changes needs care. Its target is 1 whatever the resting level is, so the ordinary path does nothing and the new level takes effect when the highlight ends. An immediate request must not cut short a hover fade on its way to 1, so the setter passes the immediate flag on only while CurrentHighlight is false. An immediate request for a level the sector is already fading to still jumps, because the early return applies only to animated requests.

The level is clamped to the range 0 to 1, since the header describes the animated value as running over that range and it feeds a crossfade of the centre images. A request of 1.5 rests at 1, and then hovering causes no fade at all because both targets are the same. A request of -0.2 rests at 0, which is today's behaviour.

Bind sets CurrentHighlight to false and the controller to 0, so the resting level and the remembered target have to return to 0 there too. If the target kept an old 0.4 while the controller was reset to 0, a later request for 0.4 would be taken as already satisfied and the sector would stay dark. The consequence is that the screen has to set the level after Bind, and the summary on the method says so. A few comments also need to follow: the header, the note that the value is animated in Highlight, and the one about starting at 0.

A test should first pin the default: with no level set, a flag change yields end values 1 and 0 and a repeated flag does not restart the modifier. With a level of 0.4 it should check that leaving ends at 0.4 with a duration of 0.18, that repeated false calls start nothing, and that changing the level while highlighted does nothing until the highlight ends. It should also check that an immediate request sets the controller at once, and that binding again clears the level.

@@ -3,7 +3,8 @@
  * stores the sector's angle and radius range and splits the radius into equal rings. It then
  * builds a child per regular stage plus an optional victory child, and places the title, the
  * centre images and a tilted deed banner. Each Highlight call animates a 0–1 value through
- * TransparencyController, then uses that value to crossfade the centre images and blend every
+ * TransparencyController, toward 1 while highlighted and toward the resting level otherwise (0
+ * unless SetRestingHighlight gives one), then uses that value to crossfade the centre images and blend every
  * stage. Unbind releases the observers bound in Bind and unbinds the stage items, which
  * RegisterTechnology, Refresh and GetStageByName also reach through the container's children.
  */
@@ -50,6 +51,16 @@
 
     public bool CurrentHighlight { get; private set; }
 
+    /// <summary>
+    /// This is the level between 0 and 1 the sector settles at while it is not highlighted. At 0
+    /// the sector fades out completely. It is changed through SetRestingHighlight.
+    /// </summary>
+    public float RestingHighlight { get; private set; }
+
+    // The value the latest fade runs to. TransparencyController.CurrentValue differs from it
+    // until that fade ends.
+    private float transparencyTarget;
+
     public ITechnologyQuadrantClient Client { get; private set; }
 
     public void Bind(TechnologyQuadrantGuiElement quadrantGuiElement,  int maxTechnologyStages, float minRadius, float maxRadius, float minAngle, float maxAngle, float viewportNormalizedSize, GuiValueController zoomController, ITechnologyQuadrantClient client)
@@ -171,15 +182,18 @@
         this.QuadrantBackground.Alignement = this.QuadrantTitle.Alignement;
 
 		// The deed banner follows zoom, while the highlight sector, centre selector and background
-		// label follow the transparency value animated in Highlight.
+		// label follow the transparency value animated in UpdateTransparencyTarget.
 		this.DeedBackground.GetComponent<GuiValueObserverMultiplier>().Bind(this.ZoomController);
 		this.HighlightSector.GetComponent<GuiValueObserverMultiplier>().Bind(this.TransparencyController);
         this.CenterSelector.GetComponent<GuiValueObserverMultiplier>().Bind(this.TransparencyController);
         this.QuadrantBackground.GetComponent<GuiValueObserverMultiplier>().Bind(this.TransparencyController);
 
         // Starting unhighlighted at 0 means the first Highlight(true) animates the full 0 to 1
-        // change.
+        // change, unless a resting level is set before it. The resting level and the fade target
+        // go back to 0 together with the value, so nothing is kept from an earlier Bind.
         this.CurrentHighlight = false;
+        this.RestingHighlight = 0;
+        this.transparencyTarget = 0;
         this.TransparencyController.CurrentValue = 0;
 
         float TMP_VIEWPORT_NORMALIZED_SIZE = 0.5f * this.ViewportNormalizedSize;
@@ -252,24 +266,10 @@
 
     public void Highlight(bool highlight, float zoomFactor, bool zoomInProgress, float centerWheelSize)
     {
-        // A call with an unchanged highlight state does not restart the modifier, so a fade
+        // A call that leaves the fade target unchanged does not restart the modifier, so a fade
         // already running continues.
-        bool skipAnimation = highlight == this.CurrentHighlight;
-		if (!skipAnimation)
-		{
-			this.CurrentHighlight = highlight;
-
-			// The fade starts from the controller's current value, so a reversal can begin
-			// mid-fade. Its duration scales with the distance left: reversing at 0.4 toward 0
-			// takes 0.3*0.4 = 0.12 seconds, while a full change takes 0.3.
-			float currentValue = this.TransparencyController.CurrentValue;
-			this.TransparencyModifier.ModifierItems[0].SetValue(0, currentValue);
-
-			float nextValue = this.CurrentHighlight ? 1 : 0;
-			this.TransparencyModifier.ModifierItems[0].SetValue(1, nextValue);
-			this.TransparencyModifier.ModifierItems[0].Duration = TechnologyQuadrantItem.TransitionDuration * Mathf.Abs(nextValue - currentValue);
-			this.TransparencyModifier.StartModifiers(true);
-		}
+        this.CurrentHighlight = highlight;
+        this.UpdateTransparencyTarget(false);
 
 		// This reads the value at this moment, possibly mid-fade, so the visibility and alpha
 		// below track the fade on each call.
@@ -354,6 +354,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the level the sector settles at while it is not highlighted, clamped to 0–1. Bind
+    /// resets it to 0, so it has to be set after Bind. The visibility and alpha that depend on the
+    /// value follow at the next Highlight call.
+    /// </summary>
+    /// <param name="level">0 fades the sector out completely, 1 keeps it fully highlighted.</param>
+    /// <param name="immediate">True to jump to the level instead of fading to it.</param>
+    public void SetRestingHighlight(float level, bool immediate)
+    {
+        this.RestingHighlight = Mathf.Clamp01(level);
+
+        // A highlighted sector stays on its way to 1, and the new level takes effect once the
+        // highlight ends. An immediate request must not cut that fade short either.
+        this.UpdateTransparencyTarget(immediate && !this.CurrentHighlight);
+    }
+
     public BaseTechnologyStageItem GetStageByName(string stageName)
     {
         // The name is converted to StaticString for the comparison. The first matching stage item
@@ -370,6 +386,33 @@
         return null;
     }
 
+    private void UpdateTransparencyTarget(bool immediate)
+    {
+        float nextValue = this.CurrentHighlight ? 1 : this.RestingHighlight;
+        if (nextValue == this.transparencyTarget && !immediate)
+        {
+            return;
+        }
+
+        this.transparencyTarget = nextValue;
+
+        // An immediate change still starts the modifier below, with equal ends and no duration,
+        // so that a fade already running cannot overwrite the value.
+        if (immediate)
+        {
+            this.TransparencyController.CurrentValue = nextValue;
+        }
+
+        // The fade starts from the controller's current value, so a reversal can begin mid-fade.
+        // Its duration scales with the distance left: reversing at 0.4 toward 0 takes
+        // 0.3*0.4 = 0.12 seconds, while a full change takes 0.3.
+        float currentValue = this.TransparencyController.CurrentValue;
+        this.TransparencyModifier.ModifierItems[0].SetValue(0, currentValue);
+        this.TransparencyModifier.ModifierItems[0].SetValue(1, nextValue);
+        this.TransparencyModifier.ModifierItems[0].Duration = TechnologyQuadrantItem.TransitionDuration * Mathf.Abs(nextValue - currentValue);
+        this.TransparencyModifier.StartModifiers(true);
+    }
+
     private void BindStage(AgeTransform item, GuiTechnologyStage guiTechnologyStage, int index)
     {
 		TechnologyStageItem techStageItem = item.GetComponent<TechnologyStageItem>();
